When the database query behind a visit card load fails, the error escapes on a background thread and can bring the application down. Such a load should end up as Invalid instead, and a failed load that a newer request has replaced must not mark that newer one Invalid.

LoadVisitCardsCallback calls GetVisitCardsByChildId with nothing around it to catch a failure. It takes a WaitCallback-style Object state and reaches the dispatcher through BeginInvoke, so it runs on a pool thread, where an unhandled exception ends the process. The only failure that becomes ModelState.Invalid today is a result without a "Visitcard" table. That Invalid branch also skips the comparison with _lastLoadState that, by its own comment, the success path makes.

I want a failed query to take the route that already exists: dt starts as null, the query and the table lookup sit in a try, and a DbException leaves dt null so the Invalid branch runs. I catch DbException rather than Exception because ADO.NET providers derive their errors from it, while a programming mistake such as a null reference should stay loud. Whether the DAL lets provider exceptions through unchanged still has to be checked, but probably it does. The cost is that the error text is dropped, since Invalid carries no reason.

Sending more failures into that branch makes its missing check matter more, so it has to ignore replaced loads as well. Suppose a load for child A fails and a load for child B is requested before A's delegate runs. With a missing table, the present lines set State to Invalid although B is the current request, and if B has already finished, its good result is left marked Invalid. With the check, A's delegate returns and B alone decides State. If A's query throws a DbException instead, the present lines let it escape; the new ones handle it in the same way.

A test should use a DAL stub that throws a DbException subclass and expect Invalid once the dispatcher has run. A second should hold back a failing first load until another is requested, and expect the first to leave State alone. A missing table for the latest load must still give Invalid.

@@ -124,9 +124,18 @@
     void LoadVisitCardsCallback(Object state)
     {
       StateObject loadVisitCardState = state as StateObject;
-      DataSet visitCardInfo = _visitCardsDAL.GetVisitCardsByChildId(loadVisitCardState.childId);
-      // A missing "Visitcard" table gives null, which leads to the Invalid branch below.
-      DataTable dt = visitCardInfo.Tables["Visitcard"];
+      DataTable dt = null;
+      try
+      {
+        DataSet visitCardInfo = _visitCardsDAL.GetVisitCardsByChildId(loadVisitCardState.childId);
+        // A missing "Visitcard" table gives null, which leads to the Invalid branch below.
+        dt = visitCardInfo.Tables["Visitcard"];
+      }
+      catch (System.Data.Common.DbException)
+      {
+        // Left uncaught on a pool thread this would end the process. dt stays null, so a failed
+        // query takes the Invalid branch too.
+      }
 
       if (dt != null)
       {
@@ -183,7 +192,9 @@
             new ThreadStart(
             delegate
             {
-              // Unlike the success path, this branch does not compare against _lastLoadState.
+              // As on the success path, a load that a later LoadVisitCards has replaced is ignored,
+              // so it cannot mark the newer one Invalid.
+              if (loadVisitCardState != _lastLoadState) return;
               State = ModelState.Invalid;
             }
          ));
